The five personality traits are meant to be shares between 0 and 1, but nothing holds them there. A hand-edited or damaged saved profile can carry an activity of 1.8 or a negative shyness, and code can set NaN. Such values go straight to the engine, which reads the traits while it moves the creature. The result is odd behaviour that is hard to trace back to the profile. A personality should always hold usable values, however it was built: loaded from JSON, written with an initializer, or changed with a with-expression.

Today `Personality` is a sealed record with five auto-properties, `Activity`, `Sleepiness`, `Curiosity`, `Shyness` and `Sociability`. Each has an `init` accessor, a fixed JSON key and a default: 0.5 for all but `Shyness`, which is 0.4. Nothing sits between an incoming value and the backing field. Whatever the deserializer reads, or whatever an object initializer or a `with` expression assigns, is stored as it is.

The class summary and the defaults show the intent. The traits are degrees of "how lively, sleepy, curious, shy and sociable", centred around one half. The engine reads `Profile.Personality` during routing and probably treats these numbers as weights or probabilities. A value of 1.8 or -0.2 then either exaggerates a behaviour far past anything the defaults suggest or flips its sign. NaN is worse, because every comparison against it except != is false and arithmetic with it stays NaN. One bad number in a saved profile can quietly disable a whole behaviour. The profile sits in JSON on disk, so a hand edit is all it takes.

The fix belongs in the record itself, not in the engine or the loader. The `init` accessor is the one point that every path goes through. The deserializer sets properties through it. Object initializers such as `new() { Activity = 0.6, ... }` use it. A `with` expression copies the fields and then runs the `init` accessors for the properties it names. If the accessor normalises the value, no instance can ever hold an out-of-range trait. Checks at the call sites could be forgotten, and a check only after loading would miss values set in code. A custom JSON converter would also cover only the JSON path and would be far more code than the problem needs.

Each property gets an explicit readonly backing field, initialised from a private constant that holds the trait's default. The `init` accessor stores `Trait(value, default)`. `Trait` is a small private static helper that returns the default for NaN and otherwise `Math.Clamp(value, 0.0, 1.0)`. The constants keep each default in one place, so the field initializer and the NaN fallback cannot drift apart. `Shyness` keeps its 0.4 in both. `Math` needs no new import. The file already calls `Keys.Contains` on an array without a LINQ using, so implicit usings are clearly on and `System` comes with them.

I pull out-of-range values to the nearer end instead of rejecting them with an exception. A profile that fails to load costs the user the whole creature over one wrong number. A trait of 1.8 clearly means "as much as possible", and 1.0 keeps that meaning. Positive and negative infinity go the same way and land on 1 and 0. NaN has no direction, so it falls back to the trait's own default rather than to 0 or 1. Without this special case `Math.Clamp` would simply pass NaN through.

Some things must stay as they are. The JSON keys stay fixed by `JsonPropertyName`, and the private fields are not serialized, so the stored format keeps the same shape. Only values outside the range are written back in range the next time the profile is saved. Record equality now compares the explicit fields instead of the compiler's backing fields, which amounts to the same comparison. `ToString` still prints the public properties. `Balanced` is still `new()`, so it still holds exactly the defaults and stays equal to any freshly built personality. The preset that sets 0.6, 0.6, 0.75, 0.3 and 0.6 is fully inside the range and comes out unchanged.

Two examples show the difference. Take a saved profile with `"activity": 1.8` and `"shyness": -0.2`. Today it deserializes to `Activity` 1.8 and `Shyness` -0.2. After the change it gives 1.0 and 0.0, and the other three traits keep whatever the file says or their defaults. Now take `Personality.Balanced with { Curiosity = double.NaN, Sociability = double.PositiveInfinity }`. Today that yields NaN and infinity. Afterwards it yields `Curiosity` 0.5 and `Sociability` 1.0.

One edge case is negative zero. `Math.Clamp` keeps -0.0 as it is, because -0.0 is not less than 0. It compares equal to zero, so behaviour and equality are unaffected, and I leave it alone. Values just inside the bounds, such as 0.0 and 1.0 themselves, pass through untouched.

I update the comments to match. The class summary now says that each trait is a share between 0 and 1. The summary above the properties keeps its note about the fixed JSON keys and adds what happens to values outside the range and to NaN. The comment on the helper explains why infinities are clamped while NaN takes the default.

A test should pin down several things. Both bounds must be clamped, through JSON and through an initializer. NaN must fall back per trait, with `Shyness` at 0.4 to prove the right default is used. A `with` expression must be normalised too. A JSON round trip of an in-range personality must be lossless. `Balanced` must still equal `new Personality()`, and the existing in-range preset values must read back exactly as written.

@@ -5,23 +5,53 @@
 
 /// <summary>
 /// The character a creature follows: how lively, sleepy, curious,
-/// shy and sociable it is.
+/// shy and sociable it is. Each trait is a share between 0 and 1.
 /// </summary>
 public sealed record Personality
 {
+    private const double DefaultActivity = 0.5;
+    private const double DefaultSleepiness = 0.5;
+    private const double DefaultCuriosity = 0.5;
+    private const double DefaultShyness = 0.4;
+    private const double DefaultSociability = 0.5;
+
+    private readonly double _activity = DefaultActivity;
+    private readonly double _sleepiness = DefaultSleepiness;
+    private readonly double _curiosity = DefaultCuriosity;
+    private readonly double _shyness = DefaultShyness;
+    private readonly double _sociability = DefaultSociability;
+
     /// <summary>
     /// All traits at their defaults.
     /// </summary>
     public static readonly Personality Balanced = new();
 
     /// <summary>
-    /// The JSON keys are fixed here, whatever naming policy the options use.
+    /// The JSON keys are fixed here, whatever naming policy the options use. A trait outside
+    /// 0 to 1 is pulled to the nearer end and NaN falls back to the trait's default, whether it
+    /// comes from JSON, an object initializer or a with-expression.
     /// </summary>
-    [JsonPropertyName("activity")] public double Activity { get; init; } = 0.5;
-    [JsonPropertyName("sleepiness")] public double Sleepiness { get; init; } = 0.5;
-    [JsonPropertyName("curiosity")] public double Curiosity { get; init; } = 0.5;
-    [JsonPropertyName("shyness")] public double Shyness { get; init; } = 0.4;
-    [JsonPropertyName("sociability")] public double Sociability { get; init; } = 0.5;
+    [JsonPropertyName("activity")]
+    public double Activity { get => _activity; init => _activity = Trait(value, DefaultActivity); }
+
+    [JsonPropertyName("sleepiness")]
+    public double Sleepiness { get => _sleepiness; init => _sleepiness = Trait(value, DefaultSleepiness); }
+
+    [JsonPropertyName("curiosity")]
+    public double Curiosity { get => _curiosity; init => _curiosity = Trait(value, DefaultCuriosity); }
+
+    [JsonPropertyName("shyness")]
+    public double Shyness { get => _shyness; init => _shyness = Trait(value, DefaultShyness); }
+
+    [JsonPropertyName("sociability")]
+    public double Sociability { get => _sociability; init => _sociability = Trait(value, DefaultSociability); }
+
+    /// <summary>
+    /// Keeps a trait inside 0 to 1. Infinities land on the nearer end like any other
+    /// number; only NaN has no end to land on and takes the default instead.
+    /// </summary>
+    private static double Trait(double value, double fallback) =>
+        double.IsNaN(value) ? fallback : Math.Clamp(value, 0.0, 1.0);
 }
 
 /// <summary>Which dog sprite a creature uses (balu, frieda, or milo).</summary>
